A periodic timetable with a daily window gives fewer runs than its Frequency asks for. The step between runs is a share of the whole calendar period, so many runs land in closed hours and collapse onto the next window start: four runs a day in a 09:00–18:00 window yield only two. For periods of a day or longer, the runs should be spread evenly over the open hours, never exceeding Frequency per period, with any remainder carried into the next window. Periods shorter than a day, zero-length windows and windows covering practically the whole day should keep today's results.

GetNextDate takes the span from originDate to the date that Add returns, divides its total seconds by Frequency, adds the result to the origin and hands the sum to GetNearestDate. The division is done in calendar time, while the window is applied only afterwards. The two steps know nothing of each other, and that is where the runs get lost.

Take a period of one day, Frequency 4 and a window of 09:00–18:00. The step is 86400 / 4 = 21600 seconds, or six hours. From 09:00 the next run is 15:00. From 15:00 the sum is 21:00, which is past the end, so it moves to 09:00 the next day. The day holds two runs, not four, and nothing tells whoever configured it.

A window across midnight suffers in the same way. With 22:00–06:00 and Frequency 3, the step is eight hours: 22:00 leads to 06:00, which is exactly the end and is accepted, and then 14:00 is pushed to 22:00. That is two runs where three are asked for. The narrower the window, the more shares fall into closed time and merge.

The cure is to measure the step in open time. A period of a day or more contains its length in days times the window length of open hours, and one share is that amount divided by Frequency. For the first example it is 32400 / 4 = 8100 seconds, so the runs become 09:00, 11:15, 13:30 and 15:45. The next share uses up exactly the 2 hours 15 minutes left, and the run goes to 09:00 the next day. For the night window the share is 2 hours 40 minutes, giving 22:00, 00:40 and 03:20, then 22:00 again.

I consider making the snapping smarter instead, for example pulling a late run back to the window end. That would only pile runs up at the edge, and GetNearestDate would need to know about Frequency. A fixed table of slots per day is the other option, but it would ignore the time of day of the origin: a single daily run at 12:00 would jump to 09:00. Advancing from the origin through open time keeps that time of day.

The advance itself needs care at the edges. I split the step into whole windows and a rest. Whole windows simply add days, so a timetable with Frequency 1 and a one-day period goes from 12:00 to 12:00 the next day, as it does now. It also goes from 18:00 to 18:00, since the end of the window counts as inside it. Only the rest is compared with the time left in the current window, and because the rest is shorter than a window, it can cross at most one closed stretch.

When the rest equals the time left, the run belongs to the next window and not to the closing moment. Otherwise 15:45 would lead to 18:00, and the day would hold five runs. When the rest is larger, the surplus is carried past the next start. With two runs in a period of seven days, the share is 31.5 open hours, which is three windows and 4.5 hours. From 09:00 that gives 13:30 three days later, where the present code computes 21:00 on that day and moves to 09:00 on the fourth.

For a night window, the calendar day of a date is not enough to find its window. At 03:20 the window started the evening before. I therefore take the start on the same day and step back one day when the date lies before it. The origin goes through GetNearestDate first, so an origin in closed time is brought to an opening before any open time is counted.

Some cases must not be spread this way. A period under a day, such as one hour, already sits well with calendar steps; scaling it by the window's share of the day would turn an hourly run into one every 22.5 minutes for a 09:00–18:00 window. Those periods keep the present division and snapping.

A window whose start and end are the same has no open time to divide, so it also stays on the calendar step and keeps meaning a single moment each day. The same branch covers an end minute earlier than the start minute within the same hour. The present code only pushes the end into the next day when the To hour is lower, and I leave that rule alone, because changing what such a window means is a separate decision.

At the other end, 00:00–23:59 is the natural way to write a whole day when only hours and minutes count. Spreading four runs over 23 hours 59 minutes would give 05:59:45 where people get 06:00 now. A window of that length is the longest that can be expressed, so I treat it as open all day and keep the calendar step for it.

Rounding matters more once a window has to hold an exact number of runs. The present conversion rounds to the nearest second. With Frequency 11 in a nine-hour window, 32400 / 11 is about 2945.45, and rounding down would put a twelfth run five seconds before closing. I round up in the new branch. The price is a small delay that carries over: Frequency 7 gives 4629 seconds, so the next day begins at 09:00:03. I count whole seconds in long values first, so that floating-point noise cannot push an exact share up by one. A Frequency of 0 still ends in OverflowException from Convert.ToInt32 in both branches.

Both the advance and GetNearestDate need the start and length of the window, so it makes sense to compute them in one place. The present body builds the end and the start with a chain of Math.Max calls over a midnight date, which always reduce to the configured hours and minutes. Replacing that with a start and a length gives the same two dates, so the comparisons that follow can stay. I keep building the day from year, month and day, so a snapped date is formed the same way as before. The constructor comment names GetNearestDate as the reader of the hours and minutes, which stops being precise, so it has to be reworded, as does the header.

Tests should pin the two sequences above over at least two days, plus the Frequency 11 case, counting runs per window. They should also fix what does not move: firstTry only snaps, a one-day period with Frequency 1 keeps its time of day including 18:00, an hourly period keeps its spacing, 00:00–23:59 with Frequency 4 gives 06:00, and a 09:00–09:00 window gives 09:00. Dates already stored by a scheduler probably need no conversion, since each call works from the origin it is handed, but the next run after an upgrade can come earlier than before, and that is the intent.

@@ -1,8 +1,9 @@
 /*
  * Periodic timetable that spreads Frequency runs over PeriodsCount periods of PeriodType, with
  * each run kept inside a daily window taken from the hours and minutes of DateFrom and DateTo.
- * GetNextDate moves the origin forward by one share of the period span, unless firstTry is set,
- * and GetNearestDate then snaps the result into the window.
+ * GetNearestDate snaps a date into the window. Unless firstTry is set, GetNextDate also moves the
+ * origin forward by one share of the period. For a period of a day or longer the share is counted
+ * in open time, that is, only while the window is open, so that all Frequency runs find a place.
  */
 #region
 
@@ -54,7 +55,8 @@
 
         #region N - количество выполнений в периоде TimesInPeriod
         /// <summary>
-        /// Количество выполнений в периоде
+        /// Количество выполнений в периоде.
+        /// Если период не короче суток, выполнения распределяются по времени внутри дневного окна
         /// </summary>
         /// <value>The times in period.</value>
         int Frequency
@@ -67,6 +69,16 @@
 
         #endregion
 
+        #endregion
+
+        #region Константы
+        private const int SecondsInDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// The longest window that hours and minutes can express, for example 00:00–23:59.
+        /// It is treated as open all day.
+        /// </summary>
+        private static readonly TimeSpan FullDayWindow = new TimeSpan(23, 59, 0);
         #endregion
 
         #region TimetableType
@@ -91,8 +103,8 @@
         /// <param name="secondsTo">The seconds to.</param>
         internal Timetable_Period(int nN, int nM, int nL, int hourFrom, int minutesFrom, int secondsFrom, int hourTo, int minutesTo, int secondsTo)
         {
-            // GetNearestDate reads only the hour and minute of DateFrom and DateTo; their date
-            // parts and seconds are not used there.
+            // Only the hour and minute of DateFrom and DateTo shape the daily window; their date
+            // parts and seconds are not used for it.
             DateFrom = new DateTime(1900, 1, 1, hourFrom, minutesFrom, secondsFrom);
             DateTo = new DateTime(3000, 12, 31, hourTo, minutesTo, secondsTo);
             Frequency = nN;
@@ -104,21 +116,29 @@
 
         public override DateTime GetNextDate(DateTime originDate, bool firstTry)
         {
-            DateTime dateResult = originDate;
-            if (!firstTry)
-            {
-                // Вычислим длительность интервала
-                DateTime sDateTemp = Add(originDate, this.PeriodType, PeriodsCount);
-                TimeSpan tsInterval = sDateTemp - originDate;
-                // Example: if Add moves a date by one day, PeriodType Day, PeriodsCount 1 and
-                // Frequency 4 give 86400 / 4 = 21600 seconds, so runs come six hours apart.
-                // Convert.ToInt32 rounds the double to the nearest integer, and a Frequency of 0
-                // gives an infinite quotient, which Convert.ToInt32 rejects with
-                // OverflowException.
+            if (firstTry)
+            {
+                return GetNearestDate(originDate);
+            }
+            // Вычислим длительность интервала
+            DateTime sDateTemp = Add(originDate, this.PeriodType, PeriodsCount);
+            TimeSpan tsInterval = sDateTemp - originDate;
+            TimeSpan tsWindow = GetWindowLength();
+            // In both branches a Frequency of 0 gives an infinite quotient, which Convert.ToInt32
+            // rejects with OverflowException.
+            if (tsInterval < TimeSpan.FromDays(1) || tsWindow <= TimeSpan.Zero || tsWindow >= FullDayWindow)
+            {
+                // A short period, a window without length or one open all day: plain calendar step.
                 int nIntervalSecondsCount = Convert.ToInt32(tsInterval.TotalSeconds / Frequency);
-                dateResult = originDate.AddSeconds(nIntervalSecondsCount);
-            }
-            return GetNearestDate(dateResult);
+                return GetNearestDate(originDate.AddSeconds(nIntervalSecondsCount));
+            }
+            // Example: one day, Frequency 4 and a 09:00–18:00 window give 32400 / 4 = 8100 seconds
+            // of open time. Rounding up keeps an extra run from slipping in before the window ends.
+            long nIntervalSeconds = tsInterval.Ticks / TimeSpan.TicksPerSecond;
+            long nWindowSeconds = tsWindow.Ticks / TimeSpan.TicksPerSecond;
+            long nOpenSeconds = nIntervalSeconds * nWindowSeconds / SecondsInDay;
+            int nStepSeconds = Convert.ToInt32(Math.Ceiling((double)nOpenSeconds / Frequency));
+            return AddOpenTime(GetNearestDate(originDate), tsWindow, nStepSeconds);
         }
 
         /// <summary>
@@ -132,36 +152,69 @@
         private DateTime GetNearestDate(DateTime currentDate)
         {
             DateTime dateResult = currentDate;
-            DateTime dateTemp = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
-            int nDateFromHour, nDateFromSecond, nDateToHour, nDateToSecond;
-            DateTime dateToOnDayTemp;
-            DateTime cutoffFromDate = DateFrom;
-            nDateFromHour = cutoffFromDate.Hour;
-            nDateFromSecond = cutoffFromDate.Minute;
-            DateTime cutoffToDate = DateTo;
-            nDateToHour = cutoffToDate.Hour;
-            nDateToSecond = DateTo.Minute;
+            DateTime dateTemp = GetDayWindowStart(currentDate);
+            DateTime dateToOnDayTemp = dateTemp + GetWindowLength();
+            if (dateResult < dateTemp && dateResult > dateToOnDayTemp.AddDays(-1))
+            {
+                dateResult = dateTemp;
+            }
+            else if (dateResult > dateToOnDayTemp)
+            {
+                dateResult = dateTemp.AddDays(1);
+            }
+            return dateResult;
+        }
+
+        /// <summary>
+        /// Returns the start of the window that opens on the calendar day of the given date.
+        /// </summary>
+        private DateTime GetDayWindowStart(DateTime currentDate)
+        {
+            DateTime dateDay = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
+            return dateDay.AddHours(DateFrom.Hour).AddMinutes(DateFrom.Minute);
+        }
+
+        /// <summary>
+        /// Returns the time from the start of the window to its end.
+        /// </summary>
+        private TimeSpan GetWindowLength()
+        {
+            int nDateToHour = DateTo.Hour;
             // A To hour below the From hour marks a window that crosses midnight, so its end is
             // pushed into the next day, for example 6 becomes 30.
-            if (nDateToHour < nDateFromHour)
+            if (nDateToHour < DateFrom.Hour)
             {
                 nDateToHour += 24;
             }
-            // dateTemp is midnight, so its Hour and Minute are 0 and the Math.Max terms reduce to
-            // the configured hour and minute.
-            dateToOnDayTemp = dateTemp.AddHours(Math.Max(0, nDateToHour - dateTemp.Hour));
-            dateToOnDayTemp = dateToOnDayTemp.AddMinutes(Math.Max(0, nDateToSecond - dateToOnDayTemp.Minute));
-            dateTemp = dateTemp.AddHours(Math.Max(0, nDateFromHour - dateTemp.Hour));
-            dateTemp = dateTemp.AddMinutes(Math.Max(0, nDateFromSecond - dateTemp.Minute));
-            if (dateResult < dateTemp && dateResult > dateToOnDayTemp.AddDays(-1))
-            {
-                dateResult = dateTemp;
-            }
-            else if (dateResult > dateToOnDayTemp)
-            {
-                dateResult = dateTemp.AddDays(1);
-            }
-            return dateResult;
+            return new TimeSpan(nDateToHour, DateTo.Minute, 0) - new TimeSpan(DateFrom.Hour, DateFrom.Minute, 0);
+        }
+
+        /// <summary>
+        /// Moves a date that lies inside the window forward by the given seconds of open time.
+        /// Reaching the end of the window exactly leads to the start of the next one.
+        /// </summary>
+        private DateTime AddOpenTime(DateTime currentDate, TimeSpan tsWindow, int nSeconds)
+        {
+            // Every full window length is one day forward at the same time of day.
+            int nWindowSeconds = Convert.ToInt32(tsWindow.TotalSeconds);
+            DateTime dateResult = currentDate.AddDays(nSeconds / nWindowSeconds);
+            TimeSpan tsRest = new TimeSpan(0, 0, nSeconds % nWindowSeconds);
+            if (tsRest == TimeSpan.Zero)
+            {
+                return dateResult;
+            }
+            DateTime dateStart = GetDayWindowStart(dateResult);
+            if (dateResult < dateStart)
+            {
+                // After midnight in a window that opened the day before.
+                dateStart = dateStart.AddDays(-1);
+            }
+            TimeSpan tsLeft = dateStart + tsWindow - dateResult;
+            if (tsRest < tsLeft)
+            {
+                return dateResult + tsRest;
+            }
+            return dateStart.AddDays(1) + (tsRest - tsLeft);
         }
 
         #endregion
